Code that only handles the payment side of accounts payable (settling a title, settling it against advances, looking up payments, picking and editing authorisations, entering a barcode, showing the receipt) has to depend on the whole of IContasAPagarView, which also covers instalments, tags, e-mail templates and more. A test double or a small payment screen must then supply members it never uses. Make it possible to depend on those seven payment calls alone. IContasAPagarView must keep offering all of its calls with the same signatures, so existing callers and the existing view compile unchanged.

IContasAPagarView is one flat contract that sits directly on IView. Its header comment gives the size: twenty-four calls, the most of any view contract here. The payment calls are scattered through it. EditaPagamento, EditaBaixaPorAdiantamento, ConsultaPagamentos, the two authorisation calls and EditaCodigoDeBarras sit between the consolidated edit and AtribuiTags, while EditaRecibo comes later, after SelecionaContaCorrente. Nothing in the type says that these belong together, and nothing lets a consumer ask for only them.

The cost falls on whoever depends on the contract. A class that needs only EditaPagamento and EditaRecibo still has to accept an IContasAPagarView, and anything standing in for the view has to implement tags, notification templates and annotations as well. The cause is simply that the interface has no smaller named part. I therefore give the payment part its own name, IPagamentoDeContasAPagarView, and let IContasAPagarView inherit it. The seven declarations move there with their parameter lists and return types exactly as they are, and the remark about the logo travels with EditaRecibo.

I considered declaring the smaller interface separately and leaving the seven members in IContasAPagarView too. That would be worse: the same signature would exist in two unrelated contracts, an IContasAPagarView could not be passed where the payment contract is expected, and the two copies could drift apart. Inheritance gives one declaration and an implicit conversion from the large contract to the small one. Splitting every group at once is also possible, but payments are the group whose boundary I can draw clearly from the names, so I stop there. The new contract extends IView as the large one does, because a consumer of the payment part probably still needs the basic view behaviour. Reaching IView by two routes is harmless in C#, since both lead to the same members.

For existing callers the effect should be nil. The view model holds its view as IContasAPagarView and calls view.EditaAutorizacaoDePagamento(autorizacao, ContasCorrentes, false). Today that binds to a member declared on IContasAPagarView; afterwards it binds to the same signature inherited from IPagamentoDeContasAPagarView, takes the same three arguments and returns the same bool. The call view.SelecionaAutorizacaoDePagamento(pendentes, ContasCorrentes) likewise still returns an AutorizacaoDePagamentoProxy. By contrast, a method that takes an IPagamentoDeContasAPagarView cannot be written at all today; afterwards it accepts any IContasAPagarView directly, and a double for it needs seven members plus whatever IView asks for, rather than twenty-four plus the same.

On the implementing side, ContasAPagarView lists IContasAPagarView among its bases, and a class that implements an interface also implements the ones it inherits. Public methods with matching signatures keep satisfying the contract without any new base being listed. The one form that would stop compiling is an explicit implementation qualified as IContasAPagarView.EditaPagamento or similar, because the member would then belong to the other interface. The view probably uses public methods throughout, but that still has to be checked. The same goes for any reflection that looks for these names on typeof(IContasAPagarView), which does not return inherited interface members. Assemblies built against the old contract need rebuilding together with it.

The header comment has to follow, since it describes IContasAPagarView as extending IView only. I keep the total of twenty-four and say that seven of those calls are inherited. The same comment says that eleven calls return bool; counting the declarations gives twelve, three of them among the seven that move, so I put that number right while rewriting the sentence.

There is no runtime logic here to exercise, so the compiler does most of the checking. A useful test would write a small double that implements only IPagamentoDeContasAPagarView and pass it to a method that calls EditaPagamento and EditaRecibo. It would also assign an IContasAPagarView double to a variable of the payment type and confirm that ConsultaPagamentos gives the same result through either reference. Building the existing view and view model untouched covers the rest.

@@ -1,6 +1,7 @@
 /*
- * Extends IView with twenty-four calls over ContaAPagar entities and related DTOs, the most of any
- * view contract here. Eleven return bool, while the parcelled, recurring, selection and date calls
+ * Extends IView and IPagamentoDeContasAPagarView: twenty-four calls over ContaAPagar entities and
+ * related DTOs, seven of them inherited from the payment contract, the most of any view contract
+ * here. Twelve return bool, while the parcelled, recurring, selection and date calls
  * return data, so callers read a value rather than a flag from them. Several signatures repeat
  * ones in sibling views, such as EditaAutorizacaoDePagamento matching
  * IAutorizacoesDePagamentoView.EditaAutorizacao.
@@ -15,7 +16,30 @@
 
 namespace PelvoVo.Interfaces
 {
-	public interface IContasAPagarView : IView
+	/// <summary>
+	/// The payment part of the accounts payable view: settling titles, authorising payments,
+	/// entering the barcode and showing the receipt. Code that needs only these calls can depend
+	/// on this contract instead of IContasAPagarView.
+	/// </summary>
+	public interface IPagamentoDeContasAPagarView : IView
+	{
+		bool EditaPagamento(PagamentoDeTitulosDTO pagamento);
+		bool EditaBaixaPorAdiantamento(CompensacaoDeContasAPagarDTO compensacao, List<ContaAPagar> titulos, AdiantamentosAFornecedoresParaBaixaDTO adiantamentos);
+		IEnumerable<int> ConsultaPagamentos(ContaAPagar contaAPagar);
+		AutorizacaoDePagamentoProxy SelecionaAutorizacaoDePagamento(IEnumerable<AutorizacaoDePagamentoProxy> autorizacoes, IEnumerable<ContaCorrenteDTO> contasCorrentes);
+		bool EditaAutorizacaoDePagamento(AutorizacaoDePagamentoDTO autorizacao, IEnumerable<ContaCorrenteDTO> contasCorrentes, bool modoConsulta);
+		string EditaCodigoDeBarras();
+		/// <summary>
+		/// The logo goes in as a raw byte array next to the ReciboDTO; nothing is returned.
+		/// </summary>
+		void EditaRecibo(ReciboDTO recibo, byte[] logotipoDaEmpresa);
+	}
+
+	/// <summary>
+	/// The full accounts payable view. The payment calls are declared in
+	/// IPagamentoDeContasAPagarView and inherited here.
+	/// </summary>
+	public interface IContasAPagarView : IView, IPagamentoDeContasAPagarView
 	{
 		bool EditaContaAPagar(ContaAPagar contaAPagar, bool isModoConsulta);
         /// <summary>
@@ -30,12 +54,6 @@
         /// </summary>
         ContasAPagarDTO EditaContaAPagarRecorrente(LancamentoDeContasAPagarRecorrentesDTO lancamento, string frequencia);
 		bool EditaContaAPagarConsolidada(ContaAPagar contaAPagar, List<ContaAPagar> contasAPagar);
-		bool EditaPagamento(PagamentoDeTitulosDTO pagamento);
-		bool EditaBaixaPorAdiantamento(CompensacaoDeContasAPagarDTO compensacao, List<ContaAPagar> titulos, AdiantamentosAFornecedoresParaBaixaDTO adiantamentos);
-        IEnumerable<int> ConsultaPagamentos(ContaAPagar contaAPagar);
-        AutorizacaoDePagamentoProxy SelecionaAutorizacaoDePagamento(IEnumerable<AutorizacaoDePagamentoProxy> autorizacoes, IEnumerable<ContaCorrenteDTO> contasCorrentes);
-        bool EditaAutorizacaoDePagamento(AutorizacaoDePagamentoDTO autorizacao, IEnumerable<ContaCorrenteDTO> contasCorrentes, bool modoConsulta);
-        string EditaCodigoDeBarras();
 		bool AtribuiTags(Dictionary<int, string> tags1, Dictionary<int, string> tags2);
 		/// <summary>
 		/// The variable list uses the nested Constants.Constants.Variavel type, written fully
@@ -44,10 +62,6 @@
 		bool EditaModeloDeNotificacao(List<ContaDeEmailDTO> contas, ModeloDeEmailDTO modelo, List<Constants.Constants.Variavel> variaveis);
 		ContratoDeFinanciamentoProxy SelecionaContratoDeFinanciamento(IEnumerable<ContratoDeFinanciamentoProxy> contratos);
 		ContaCorrenteDTO SelecionaContaCorrente(List<ContaCorrenteDTO> contasCorrentes, int idContaCorrente);
-		/// <summary>
-		/// The logo goes in as a raw byte array next to the ReciboDTO; nothing is returned.
-		/// </summary>
-		void EditaRecibo(ReciboDTO recibo, byte[] logotipoDaEmpresa);
         bool IncluiAnotacao(AnotacaoDTO anotacao);
         bool ConsultaAnotacoes(List<AnotacaoDTO> anotacoes);
         bool EditaFixacaoDeCambio(FixacaoDeCambioDTO fixacao);
